The terminal window picks the icon beside a line by looking for each rule's keyword anywhere in the text, even inside a longer word. A rule for "ok" therefore also marks "Broken pipe" or "invalid token", which misleads anyone scanning the output by icon. Let the code that creates a response ask for keywords to count only as whole words. In that mode a line whose text stops matching every rule, for instance because more text arrives, should go back to its default arrow and default rule. Responses created as they are today must behave exactly as before.

The rule check today lowers the message, lowers each rule's keyword and calls Contains. The first rule that hits gives its Icon to TraceIcon and becomes IconLogicUsed. Contains knows nothing about words, so a short keyword hits inside unrelated ones. That is the whole cause of the misleading icons, and it sits in a single condition.

Take the two rules the existing comment uses, "error" then "ok". "Build OK" becomes "build ok" and selects the ok rule, which is right. "Broken pipe" becomes "broken pipe", where "ok" sits at index 2 between "r" and "e", and the ok rule is selected as well. The line then carries a success icon for what is really a failure. Under whole-word matching the first message still selects ok, while the second selects nothing and keeps its arrow.

I do not want to change the rule for everybody. Some keywords may well be meant as fragments, such as "warn" catching "warning", and such a rule list would quietly stop working. So this has to be a choice made when the response is created, off unless asked for. A third optional constructor parameter, wholeWord, does that: the places that build a response with a rule list and a true or false second argument compile unchanged and take the substring path. A settable property is the other candidate, but then its order relative to Message in an object initializer would decide the icon, which is an easy trap. A readonly value fixed in the constructor avoids it.

For the test itself I considered a regular expression with \b on both sides. Keywords would need escaping, and \b behaves badly when a keyword begins or ends with punctuation: for "[err]" it would demand a word character right before the bracket, so a free-standing "[err]" would never match. A small search with IndexOf is clearer. It requires a boundary only at a keyword edge that is itself a word character. I count letters, digits and the underscore as word characters, so "error5" and "error_count" do not match "error", while "error:" and "(error)" do.

The search cannot stop at the first occurrence. In "broken but ok" the first "ok" is inside "broken" and must be rejected, yet the one at the end stands alone and should count. So after a rejected hit the search resumes one character further on, not past the whole keyword, because a valid hit may overlap a rejected one. I pass StringComparison.Ordinal, because Contains compares ordinally and the plain string IndexOf follows the current culture. The two modes should differ only in the word boundary.

An empty keyword matches every message at present, and the comment says so. Somebody may use that as a catch-all at the end of a list, so I keep it in both modes by sending an empty keyword down the Contains path. That also keeps the boundary code from reading the first character of an empty string.

Appended text needs more thought. The terminal list extends the current item with Message += msg, so the same response is checked again with longer text each time. With substring matching, appending never undoes a hit. With whole words it can: "Status: ok" matches, then "ra" arrives and the text is "Status: okra", which matches nothing. Under the present behaviour on a miss, where the previous icon and rule stay, the line would keep an icon that its final text does not justify.

For that reason whole-word mode goes back to the default when no rule matches. The constructor already builds an item holding the arrow icon and an empty keyword and places it in IconLogicUsed, but nothing remembers it once a rule replaces it there. I keep a second reference to that same item, and on a miss I restore both IconLogicUsed and TraceIcon from it. I do this only if another rule is currently in use, so a line that never matched raises no needless TraceIcon notification.

In the default mode a miss must leave icon and rule alone, exactly as the comment promises today. A caller that replaces the whole message may depend on that, so the restoring step is tied to wholeWord. The icon can briefly show a match while a word is still arriving. I accept that, because waiting for a delimiter would leave a final "ok" without its icon when nothing follows it.

Two descriptions become incomplete and need to follow. The summary on IconLogicUsed says the default item is held until a match, and now it can also come back later. The comment above the loop says the previous icon stays on a miss, which now holds only without whole words. The opening description of the class should mention the choice too.

Tests should pin both modes side by side with the rules "error" and "ok". By default "Broken pipe" still selects ok, and a later message without any keyword keeps that icon. With whole words, "Broken pipe" keeps the arrow, "broken but ok" selects ok, "[err]" works as a keyword, and an empty keyword still matches everything. One further case should set "Status: ok", append "ra", and expect both the arrow and the default rule to return.

@@ -2,7 +2,8 @@
  * Represents one line shown in the terminal window: its text, its time and the icon beside it. The
  * constructor picks a default arrow icon and keeps the list of icon rules. Each time Message is
  * set, the text is checked against those rules, and the first match replaces the icon and is
- * recorded in IconLogicUsed. Property changes are announced through PropertyChanged.
+ * recorded in IconLogicUsed. On request a keyword counts only where it stands as a whole word.
+ * Property changes are announced through PropertyChanged.
  */
 using System;
 using Caltalix.Ucprobe.Infrastructure.Resources;
@@ -17,10 +18,13 @@
     {
         /// <summary>
         /// Points to the rule whose keyword last matched the message; until a match, it holds the
-        /// default item built in the constructor.
+        /// default item built in the constructor. With whole-word matching it returns to that
+        /// default item when no rule matches the message any longer.
         /// </summary>
         public IconLogicItem IconLogicUsed;
         private readonly IEnumerable<IconLogicItem> iconLogic;
+        private readonly IconLogicItem defaultIconLogic;
+        private readonly bool wholeWord;
         private BitmapSource trace;
         private string message;
         private DateTime time;
@@ -59,15 +63,26 @@
                     // at the first hit, so an empty keyword matches every message. For example,
                     // with rules "error" then "ok", the message "Build OK" becomes "build ok" and
                     // selects the ok rule. If no rule matches, the previous icon and rule stay.
+                    // With whole-word matching a hit inside a longer word does not count. Text
+                    // appended later can then undo a match ("ok" growing into "okra"), so in that
+                    // mode the default icon and rule come back when no rule matches.
                     string messageLower = this.message.ToLower();
+                    bool matched = false;
                     foreach (var icon in this.iconLogic)
                     {
-                        if (messageLower.Contains(icon.Keyword.ToLower()))
+                        if (this.ContainsKeyword(messageLower, icon.Keyword.ToLower()))
                         {
                             this.IconLogicUsed = icon;
                             this.TraceIcon = icon.Icon;
+                            matched = true;
                             break;
                         }
+                    }
+
+                    if (!matched && this.wholeWord && this.IconLogicUsed != this.defaultIconLogic)
+                    {
+                        this.IconLogicUsed = this.defaultIconLogic;
+                        this.TraceIcon = this.defaultIconLogic.Icon;
                     }
                 }
             }
@@ -86,7 +101,12 @@
             }
         }
 
-        public TargetResponse(IEnumerable<IconLogicItem> iconLogic, bool isTrace = true)
+        /// <param name="iconLogic">The icon rules, checked in order.</param>
+        /// <param name="isTrace">True for the trace arrow as default icon, false for the command arrow.</param>
+        /// <param name="wholeWord">
+        /// True to let a keyword match only as a whole word, false to find it anywhere in the text.
+        /// </param>
+        public TargetResponse(IEnumerable<IconLogicItem> iconLogic, bool isTrace = true, bool wholeWord = false)
         {
             // Assigns the field directly, so no change notification is raised while constructing.
             if(isTrace)
@@ -94,7 +114,43 @@
             else
                 this.trace = ResourceLocator.GetBitmapSource(Title.Controls_TerminalWindow_Icon_CmdArrow_Image);
             this.iconLogic = iconLogic;
-            this.IconLogicUsed = new IconLogicItem() { Icon = this.trace, Keyword = string.Empty, Path = string.Empty };
+            this.wholeWord = wholeWord;
+            this.defaultIconLogic = new IconLogicItem() { Icon = this.trace, Keyword = string.Empty, Path = string.Empty };
+            this.IconLogicUsed = this.defaultIconLogic;
+        }
+
+        /// <summary>
+        /// Looks for the keyword in the text, both already in lower case. An empty keyword is
+        /// always found.
+        /// </summary>
+        private bool ContainsKeyword(string text, string keyword)
+        {
+            if (!this.wholeWord || keyword.Length == 0)
+                return text.Contains(keyword);
+
+            // An edge of the keyword that is no word character, as in "[err]", needs no boundary.
+            bool checkStart = IsWordCharacter(keyword[0]);
+            bool checkEnd = IsWordCharacter(keyword[keyword.Length - 1]);
+
+            int start = text.IndexOf(keyword, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + keyword.Length;
+                bool startIsFree = !checkStart || start == 0 || !IsWordCharacter(text[start - 1]);
+                bool endIsFree = !checkEnd || end == text.Length || !IsWordCharacter(text[end]);
+                if (startIsFree && endIsFree)
+                    return true;
+
+                // Move on by one character only, since the next hit may overlap this one.
+                start = text.IndexOf(keyword, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public void OnPropertyChange(string property)
